A live match row that is already on screen keeps showing old coefficients. When one of the three coefficient texts, or the text colour that goes with it, is set on a pair that a view is bound to, nothing tells the view. The new figure and its colour appear only once the item is replaced or rebound. People follow these numbers while a match is running, so the row should repaint the affected text or colour as soon as a different value is set, and stay quiet when the same value is set again. The other fields can keep behaving as they do now.

LivePair is what a match row is bound to, and it is a plain class with no base type and no interface. The three text colours are auto-properties, and the setters of CoefficientOne, CoefficientTwo and CoefficientThree only copy the value into a private field. The class comment says it outright: no setter raises a change notification, so views catch up only when an item is replaced or rebound. A Xamarin.Forms binding can only follow a source property if the source announces the change, and here nothing does.

This matters because pairs are written to after they are created. LiveMatchesBySportService assigns CoefficcientOneTextColor and CoefficcientThreeTextColor on an active pair from its old and new coefficients, and copies the second colour over from a current item. If such a pair is already bound, the object holds the right colour while the label probably still paints the previous one. The same holds for any coefficient text set on a bound pair.

Take a bound pair whose CoefficientOne is "1.85". Setting it to "1.90" today changes _coefficientOne and nothing else, so the label goes on reading "1.85" until a rebind. With the new setter the field becomes "1.90" and PropertyChanged fires once with the name "CoefficientOne", which is the cue a binding needs to read the value again. A colour going from the default to red behaves the same way: silent today, one event named "CoefficcientOneTextColor" afterwards.

The class therefore implements INotifyPropertyChanged, and the six displayed properties go through one small private method that compares, stores and raises. The alternative the comment points to is to keep replacing or rebinding items, but that leaves it to every writer to remember, and it redraws a whole row for one number. Writing the compare and raise out in each setter would also work, but six copies with six property names invite a slip. CallerMemberName supplies the name, so the odd spelling in CoefficcientOneTextColor cannot drift between the property and its event. All public names stay as they are, since bindings probably refer to them as strings.

The comparison is there because live data tends to repeat. A pair whose coefficients are set to "-" and then to "-" again should not cause a second repaint. EqualityComparer<T>.Default covers both types involved: strings compare by content and cope with null, and the Xamarin.Forms colour brings its own Equals. On a fresh pair the text fields start as null, so the first "-" counts as a change. If nobody has subscribed yet, the null-conditional call simply does nothing, so filling a new pair in code works as before.

I limit this to the texts and their colours. The New and Old decimals are what the service works the colours out from, and the texts are what the row probably prints, so announcing the decimals would add events without changing what is painted. The values are still independent: a writer that sets a text and then its colour produces two events, and for a moment the new number may carry the old colour. That is acceptable, because the second event follows as soon as the colour is written. Both comments that describe the notification behaviour become false, so they have to say which properties announce themselves and which do not.

One thing still has to be checked outside this class, namely which thread writes to a bound pair. So far a write from a background thread could not reach a view, and now it raises an event on that same thread. As far as I know, Xamarin.Forms bindings pass property changes on to the main thread themselves, but any handler attached by hand would have to do that on its own.

A test needs no user interface. It should subscribe to PropertyChanged, set each of the six properties to a different value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Setting the same value again should raise nothing. A further case should set a text back to null and expect an event, and another should set all six with no subscriber and expect the values to be stored without an exception.

@@ -1,35 +1,40 @@
 /*
  * Holds one live match row as plain data: names, three coefficients kept as display strings plus
- * decimal New and Old copies, the running score fields, timestamps and a list of LiveTipovi. None
- * of its setters raise change notifications, so views see updates only when an item is replaced or
- * rebound. IsActive and the ParTipID strings are computed on each read from TimeStampReceived and
- * ParId.
+ * decimal New and Old copies, the running score fields, timestamps and a list of LiveTipovi. Only
+ * the coefficient strings and their text colours raise change notifications; for everything else
+ * views see updates only when an item is replaced or rebound. IsActive and the ParTipID strings are
+ * computed on each read from TimeStampReceived and ParId.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.LiveModels
 {
 
-    public class LivePair
+    public class LivePair : INotifyPropertyChanged
     {
         public string ParNaziv { get; set; }
         public int Sifra { get; set; }
         public string LigaNaziv { get; set; }
         public string Host { get; set; }
         public string Visitor { get; set; }
-        public Xamarin.Forms.Color CoefficcientOneTextColor { get; set; }
-        public Xamarin.Forms.Color CoefficcientTwoTextColor { get; set; }
-        public Xamarin.Forms.Color CoefficcientThreeTextColor { get; set; }
+        private Xamarin.Forms.Color _coefficcientOneTextColor;
+        public Xamarin.Forms.Color CoefficcientOneTextColor { get => _coefficcientOneTextColor; set => SetShown(ref _coefficcientOneTextColor, value); }
+        private Xamarin.Forms.Color _coefficcientTwoTextColor;
+        public Xamarin.Forms.Color CoefficcientTwoTextColor { get => _coefficcientTwoTextColor; set => SetShown(ref _coefficcientTwoTextColor, value); }
+        private Xamarin.Forms.Color _coefficcientThreeTextColor;
+        public Xamarin.Forms.Color CoefficcientThreeTextColor { get => _coefficcientThreeTextColor; set => SetShown(ref _coefficcientThreeTextColor, value); }
         /// <summary>
-        /// The coefficient properties wrap private fields but add nothing beyond a plain
-        /// auto-property. The string, New and Old values are set independently, and nothing here
-        /// keeps them in step.
+        /// The coefficient strings and the text colours announce a changed value, so a row on
+        /// screen repaints. The New and Old decimals do not. The string, New and Old values are set
+        /// independently, and nothing here keeps them in step.
         /// </summary>
         private string _coefficientOne;
         public string CoefficientOne { get => _coefficientOne;
             set {
-                _coefficientOne = value;
+                SetShown(ref _coefficientOne, value);
             }
         }
 
@@ -39,7 +44,7 @@
             get => _coefficientTwo;
             set
             {
-                _coefficientTwo = value;
+                SetShown(ref _coefficientTwo, value);
             }
         }
 
@@ -49,7 +54,7 @@
             get => _coefficientThree;
             set
             {
-                _coefficientThree = value;
+                SetShown(ref _coefficientThree, value);
             }
         }
 
@@ -138,6 +143,21 @@
         public string ParTipID2 => ParId.ToString() + ",2";
         public string ParTipID10 => ParId.ToString() + ",10";
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value shown in the match row and tells bound views, unless it is unchanged.
+        /// </summary>
+        private void SetShown<T>(ref T current, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 
 }
